Nothing at a game table keeps count of the player's time there. The table follows which seat the player holds and which hand is being dealt, but each new hand overwrites the last and leaving a seat erases it, so the table cannot show the player how long they have sat or how many hands they have played. We want a short status line with figures for the present connection. While seated, it gives the time in the seat, the hands dealt this sitting and all hands played at the table. While only watching, it gives the hands watched. A hand the server announces twice must count only once.

Today the table's view model reads the lines its own server connection delivers, one by one in ProcessAllCommands, and keeps only a few facts before passing each line on to the view. A SEAT line naming the player's email sets MySeatNo. An EMPTYSEAT line for that seat puts MySeatNo back to 0. A NEWHAND line overwrites SessionID with the new hand's number. That is all the state it holds about the player's presence. When a hand ends, only its number lasts until the next NEWHAND replaces it. When the player stands up, only the seat number changed and it is now gone. There is no record of when the player sat down, or of how many hands went by while seated or while watching.

The facts needed for these figures all arrive at this one place. Every NEWHAND passes through ProcessAllCommands, and so does every SEAT and EMPTYSEAT that concerns the player. The view model already has a doc comment saying that the player's seat is kept here before the view sees the line. So the counting belongs here and not in the view. The view registers for UpdateGameTableAllCommands and would have to rebuild the same seat logic to count anything itself. It would also see the line only after this class has already moved MySeatNo, which makes "was the player seated for this hand" harder to answer there.

I plan to keep three counters and one time stamp. HandsThisSitting counts hands dealt while the player holds the present seat. HandsPlayed counts hands dealt while seated, across every sitting since connecting. HandsWatched counts hands dealt while MySeatNo is 0. SeatedSince is a nullable DateTime that holds the moment the player took the present seat, and it is null while watching. All four get private setters, so only the command handling changes them. The view reads them, or reads a formatted line from a public method that builds the status text.

The three switch cases stop assigning directly and call small methods instead. The values they pass stay the same, so MySeatNo and SessionID end up exactly as they do now. That matters because the table view compares seats with objGameTablesViewModel.MySeatNo in several places and checks MySeatNo > 0 to decide whether the player is seated. None of those comparisons should notice any difference.

Taking a seat needs one decision. The server may send SEAT for the player's own seat more than once, perhaps to refresh a stack, and I don't know for sure that it never does. If every SEAT restarted the sitting, the clock and HandsThisSitting would keep dropping to zero in the middle of play. So a SEAT for the seat the player already holds, with MySeatNo above 0, changes nothing. A SEAT for a different seat means the player has moved, and it starts a new sitting. Today a repeated SEAT just assigns the same number again, so skipping it leaves MySeatNo exactly where it was.

Leaving uses the same condition as today, Convert.ToInt32(values[1]) == MySeatNo. It then sets MySeatNo to 0, clears SeatedSince and zeroes HandsThisSitting. HandsPlayed is kept, because it is the total for the whole connection. One edge case exists: an EMPTYSEAT for seat 0 while the player is already watching. The present code matches it and sets MySeatNo to 0, which changes nothing. The new code matches it too, and it clears values that are already empty, so it is still harmless.

Counting a hand is where double counting could slip in. A reconnect or a re-sent announcement could deliver the same NEWHAND twice. So the hand is counted only when its number differs from the current SessionID, and SessionID is assigned afterwards in every case, just as now. A seated player's hand raises both HandsThisSitting and HandsPlayed. A watcher's hand raises HandsWatched. Seat state is judged at the moment NEWHAND arrives. A player who sits down between hands has their first hand counted as played, which is what a player would expect.

Here is an example. Say the player's email appears in "SEAT\t3\t...\t...\tme@x" and then "NEWHAND\t1001" arrives twice, followed by "NEWHAND\t1002". At present, MySeatNo is 3 and SessionID ends at 1002, with nothing else known. With the new code, MySeatNo and SessionID end the same way. HandsThisSitting and HandsPlayed are both 2, because the repeated 1001 is skipped, and SeatedSince holds the time of the SEAT line. If "EMPTYSEAT\t3" and then "NEWHAND\t1003" follow, MySeatNo is 0, SeatedSince is null, HandsThisSitting is 0, HandsPlayed stays 2, and HandsWatched becomes 1.

One weak spot is that SessionID starts at 0. A NEWHAND carrying 0 as its very first number would not be counted. Real hand numbers are probably never 0, so I accept this rather than add a separate "first hand seen" flag.

ConnectToTable now starts the counts afresh before it opens the socket. The table view builds a new view model and connects it once, so the counts are normally still zero at that point anyway. The reset only matters if the same view model connects again. For that case, the reset gives SeatedSince the current time when MySeatNo is already above 0, so a seated player never has a sitting with no start time. MySeatNo itself stays untouched, because the server's SEAT lines after WATCHTABLE are what set it.

The status text comes from one public method that formats with CultureInfo.CurrentCulture. The file already imports System.Globalization for the invariant parsing in LoadTableInfo. Seated after 42 minutes and 10 seconds with 12 hands this sitting and 57 overall, it reads "Seated 0:42:10, 12 hands (57 at this table)". The hours come from (int)TotalHours, so a sitting over a day does not wrap around. While watching with 8 hands seen, it reads "Watching, 8 hands seen". It returns the watching text whenever MySeatNo is 0 or SeatedSince is null, so it never dereferences a missing time.

Other code is affected only by the additions. Exceptions from bad fields still come from the same Convert calls inside the same try block, and they are still logged with the same message. The order of events stays as it is: the state is updated first, then UpdateGameTableAllCommands fires. So a view that reads the counts in its handler already sees the current hand included. The doc comment on ProcessAllCommands gains a mention of the hand counts, so that it describes what is kept before the line is passed on.

A test should feed lines into MessageQueue and call ProcessAllCommands. It should check that a repeated NEWHAND is counted once, and that a repeated SEAT for the same seat does not reset SeatedSince or HandsThisSitting. It should check that moving to another seat starts a new sitting while keeping HandsPlayed, and that EMPTYSEAT for the player's seat moves later hands into HandsWatched. It should also check that MySeatNo and SessionID come out the same as they would under the present assignments.

@@ -40,6 +40,14 @@
         public string MyRank { get; set; }
         /// <summary>The hand being played.</summary>
         public long SessionID { get; set; }
+        /// <summary>When the player took the present seat; null while watching.</summary>
+        public DateTime? SeatedSince { get; private set; }
+        /// <summary>Hands dealt while the player has held the present seat.</summary>
+        public int HandsThisSitting { get; private set; }
+        /// <summary>Hands dealt while the player was seated, over every sitting since connecting.</summary>
+        public int HandsPlayed { get; private set; }
+        /// <summary>Hands dealt while the player was only watching.</summary>
+        public int HandsWatched { get; private set; }
         public int BigBlindCount { get; set; }
         public int SmallBlindCount { get; set; }
         public bool isStandup { get; set; }
@@ -49,6 +57,7 @@
         /// <summary>Connects to the table's game server and asks to watch the table.</summary>
         public void ConnectToTable()
         {
+            ResetHandCounts();
             var (address, port) = ServerOf(GameType);
             objAsyncSocketClient = new AsyncSocketClient(IPAddress.Parse(address), Convert.ToInt32(port), false);
             ObjAsyncSocketClient_OnConnected(objAsyncSocketClient.Connected);
@@ -72,7 +81,7 @@
             }
         }
 
-        /// <summary>Hands each queued line to the table in order; the table's figures and the player's seat are kept here first.</summary>
+        /// <summary>Hands each queued line to the table in order; the table's figures, the player's seat and the hands counted are kept here first.</summary>
         public void ProcessAllCommands()
         {
             while (MessageQueue.TryDequeue(out var line))
@@ -87,14 +96,14 @@
                             break;
                         case "SEAT":
                             if (string.Equals(values[4], App.objMainUserViewModel.UserEmail, StringComparison.OrdinalIgnoreCase))
-                                MySeatNo = Convert.ToInt32(values[1]);
+                                TakeSeat(Convert.ToInt32(values[1]));
                             break;
                         case "EMPTYSEAT":
                             if (Convert.ToInt32(values[1]) == MySeatNo)
-                                MySeatNo = 0;
+                                LeaveSeat();
                             break;
                         case "NEWHAND":
-                            SessionID = Convert.ToInt64(values[1]);
+                            CountHand(Convert.ToInt64(values[1]));
                             break;
                     }
                     UpdateGameTableAllCommands?.Invoke(new CmdEventArgs(0, values[0], values));
@@ -104,6 +113,61 @@
                     ModCommon.TraceLog("Error GameTablesViewModel-ProcessAllCommands " + line + " " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>The player took a seat; a new seat starts a new sitting, a repeated SEAT for the seat held keeps it.</summary>
+        void TakeSeat(int seatNo)
+        {
+            if (MySeatNo > 0 && seatNo == MySeatNo)
+                return;
+            MySeatNo = seatNo;
+            SeatedSince = DateTime.Now;
+            HandsThisSitting = 0;
+        }
+
+        /// <summary>The player's seat was emptied; the sitting ends but the table's totals stay.</summary>
+        void LeaveSeat()
+        {
+            MySeatNo = 0;
+            SeatedSince = null;
+            HandsThisSitting = 0;
+        }
+
+        /// <summary>NEWHAND: counts a hand once, as played when the player holds a seat and as watched otherwise.</summary>
+        void CountHand(long sessionID)
+        {
+            if (sessionID != SessionID)
+            {
+                if (MySeatNo > 0)
+                {
+                    HandsThisSitting++;
+                    HandsPlayed++;
+                }
+                else
+                    HandsWatched++;
+            }
+            SessionID = sessionID;
+        }
+
+        /// <summary>Starts the counts afresh; a player already seated starts a new sitting now.</summary>
+        void ResetHandCounts()
+        {
+            HandsThisSitting = 0;
+            HandsPlayed = 0;
+            HandsWatched = 0;
+            SeatedSince = MySeatNo > 0 ? DateTime.Now : (DateTime?)null;
+        }
+
+        /// <summary>A line for the table's status, such as "Seated 0:42:10, 12 hands (57 at this table)" or "Watching, 8 hands seen".</summary>
+        public string SessionSummary()
+        {
+            if (MySeatNo > 0 && SeatedSince != null)
+            {
+                TimeSpan seated = DateTime.Now - SeatedSince.Value;
+                return string.Format(CultureInfo.CurrentCulture, "Seated {0}:{1:00}:{2:00}, {3} hands ({4} at this table)",
+                    (int)seated.TotalHours, seated.Minutes, seated.Seconds, HandsThisSitting, HandsPlayed);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "Watching, {0} hands seen", HandsWatched);
         }
 
         /// <summary>TABLEINFO: id, name, game id, money type, stake type, small blind, big blind, buy-in limits, rake % and cap, game name, tournament.</summary>
